The settings panel switches music, sound effects, haptics, battery saver and sign-in, but it never shows what any of those settings currently are. When the panel opens, the player cannot tell whether music is muted or battery saver is on. After a tap, nothing on screen changes, so a second tap looks like the first one failed. The panel should show each setting's current on/off state when it opens and update it after every tap. The sign-in state should also update once a login started from the panel completes. Layouts without these visuals must keep working.

Today the screen's click handlers only write to GameModel. OnClickMusic flips MuteMusic, calls AudioLibrary.UpdateMute and saves. OnClickSFX does the same for MuteSFX. OnClickHaptics flips EnableHaptics. OnClickBatterySaver flips BatterySaver and sets Application.targetFrameRate to 30 or 60. OnClickSignIn either starts SocialUtil.TitleLogin or sets SignedOut to true. None of these paths reads a value back onto the panel, and Start only runs the open tweens. Whatever the buttons look like, the panel's code never tells them the current state. That is the gap.

The cause is that the screen treats every button as a fire-and-forget action. That is fine for close and credits, but wrong for toggles. A toggle with no visible state is hard to use. Battery saver is especially opaque, because its only effect is a lower frame rate that most players will not notice right away.

What I want is a set of optional indicator objects on the component, one "on" and one "off" object per setting. For sign-in, that is a signed-in and a signed-out object. The screen shows one of each pair and hides the other. I use plain GameObject references and SetActive. The file already uses UnityEngine, and a pair of objects lets the scene author use any visual: a checkmark, a crossed-out speaker, a text label, or a different tk2d sprite. The alternative the file might suggest is swapping sprite names on a tk2dSprite per button. That would tie the code to particular sprite collection entries and add naming conventions the scene has to follow. Two objects per toggle keep the code agnostic.

Each indicator may be left unassigned. Other code builds this component from code with Make<SettingsScreen>, and a layout built that way will not have wired any indicators. So one small static helper, SetToggle, takes the on object, the off object and a bool. It activates or deactivates whichever objects are non-null. A missing indicator then simply does nothing, and a screen with none assigned behaves exactly as it does now.

A single RefreshToggles method maps GameModel values onto the pairs. The mapping has to follow what the player sees, not the field names. Music is "on" when MuteMusic is false, and the same holds for SFX with MuteSFX. Haptics is on when EnableHaptics is true, and battery saver is on when BatterySaver is true. The sign-in pair shows signed in when SignedOut is false. Getting the inversions right for the two mute flags is the main thing a test should pin down.

RefreshToggles runs in Start, before OpenScreenTweens. Start is where the open animation begins and content is scaled to zero, so the indicators are already correct by the time the panel grows in. Awake would also work, but Start keeps the refresh next to the point where the panel first becomes visible. Start now touches GameModel.instance, which it did not before. A screen made from code in a setup without a profile would then throw where it used to just animate. So RefreshToggles returns early when GameModel.instance is null. The click handlers keep using GameModel.instance directly as they do now. They only run on input, when the model is probably present.

Each toggle handler calls RefreshToggles right after the value changes. For music and SFX the call goes directly after the flip. It is purely visual, so its order relative to UpdateMute and ForceSave does not matter. For battery saver it goes after the frame rate line, so everything the setting controls has been applied first. I refresh all indicators instead of the one pair that changed. There are only five pairs, and one method that always reflects the whole model cannot drift out of step.

Sign-in needs more care. When SignedOut is true, the handler calls SocialUtil.TitleLogin, and that login probably completes some time later. Refreshing right after the call would still show signed out, and nothing would correct it while the panel stays open. So the handler sets a private awaitingSignIn flag when it starts a login. An Update method checks that flag and, once GameModel.instance.SignedOut reads false, clears the flag and refreshes. On the signing-out branch, the change is immediate, so the handler clears the flag and the refresh right after the if/else picks up the new value.

If a login fails or never completes, awaitingSignIn stays true and Update keeps comparing one bool each frame until the screen is destroyed. That is cheap and harmless. The flag is an instance field, not static like isOpen and closing, so it dies with the screen. The next Open starts a fresh instance with no pending login. A second tap while a login is pending still calls TitleLogin again, exactly as today; I am not changing the login behaviour.

Here are two examples. Suppose the profile has MuteMusic false and BatterySaver false when the panel opens. Today the panel looks the same whatever those values are. With the change, Start shows musicOnIndicator and batterySaverOffIndicator and hides their partners. After one tap on music, MuteMusic becomes true: today only the audio changes, while now musicOnIndicator is hidden and musicOffIndicator is shown. After one tap on battery saver, BatterySaver becomes true and targetFrameRate becomes 30 as before, and batterySaverOnIndicator now appears.

For sign-in, start with SignedOut true. A tap calls TitleLogin, sets awaitingSignIn, and the refresh right after still shows signedOutIndicator, which is correct for that moment. When the login later sets SignedOut to false, the next Update clears the flag and switches to signedInIndicator. Starting instead from SignedOut false, a tap sets it true and the refresh immediately shows signedOutIndicator.

Nothing about closing changes. TryClose, CloseSequence, OnDestroy, the static Open guard and the shared tween helpers stay as they are. PauseScreen's use of OpenScreenTweens and CloseScreenTweens is untouched, and isOpen keeps its meaning for level select and the test setup. Indicators can be toggled during the close tween. That is fine, because they sit under content, which is shrinking anyway.

The header comment currently says the click handlers flip settings and save after each change. That stays true, but it should also mention that the panel now shows the values and when it refreshes them. The comment on OnClickSignIn also needs to mention the pending-login refresh, since "both paths save" no longer covers everything the handler does.

A test should build the screen with all ten indicators assigned. It should set the GameModel flags to known values, run Start, and check which objects are active, including the inverted mute mapping. It should then invoke each click and check the pair flips. A second case should leave every indicator null and confirm Start and the clicks run without error. A third should start a login, flip SignedOut to false from outside, and check that one Update switches the sign-in pair.

@@ -3,7 +3,9 @@
  * in Awake and plays the open tweens in Start. TryClose runs the close once per opening: it tells
  * level select, tweens out on real time, waits the same time, tells level select again and
  * destroys itself, and OnDestroy clears isOpen and instance. The click handlers flip GameModel
- * settings and save after each change.
+ * settings and save after each change. The optional on/off indicators show the current values:
+ * they are refreshed in Start and after every click, and once more when a login started from the
+ * panel completes.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,17 @@
 	public Transform content;
 	public tk2dSprite background;
 	public GameObject closeButton;
+	// Indicators that show each setting's current value. Any of them may be left unassigned.
+	public GameObject musicOnIndicator;
+	public GameObject musicOffIndicator;
+	public GameObject sfxOnIndicator;
+	public GameObject sfxOffIndicator;
+	public GameObject hapticsOnIndicator;
+	public GameObject hapticsOffIndicator;
+	public GameObject batterySaverOnIndicator;
+	public GameObject batterySaverOffIndicator;
+	public GameObject signedInIndicator;
+	public GameObject signedOutIndicator;
 	public SuperSimpleTweenSettings openTween = new SuperSimpleTweenSettings(0.4f, GoEaseType.BackOut);
 	public SuperSimpleTweenSettings closeTween = new SuperSimpleTweenSettings(0.25f, GoEaseType.ExpoIn);
 
@@ -49,8 +62,21 @@
 		instance = this;
 	}
 
+	// Set when a login is started from the panel, until the profile reports it signed in.
+	bool awaitingSignIn;
+
 	void Start () {
+		// The indicators are set before the panel grows in, so it never shows stale values.
+		RefreshToggles();
 		OpenScreenTweens(content, background, closeButton, openTween);
+	}
+
+	// A login finishes some time after the click, so the sign-in indicator follows it here.
+	void Update () {
+		if (awaitingSignIn && !GameModel.instance.SignedOut) {
+			awaitingSignIn = false;
+			RefreshToggles();
+		}
 	}
 
 	IEnumerator CloseSequence () {
@@ -80,6 +106,7 @@
 
 	void OnClickMusic () {
 		GameModel.instance.MuteMusic = !GameModel.instance.MuteMusic;
+		RefreshToggles();
 		// UpdateMute runs after the flag changes so audio uses the new value.
 		AudioLibrary.UpdateMute();
 		GameModel.instance.ForceSave();
@@ -87,12 +114,14 @@
 
 	void OnClickSFX () {
 		GameModel.instance.MuteSFX = !GameModel.instance.MuteSFX;
+		RefreshToggles();
 		AudioLibrary.UpdateMute();
 		GameModel.instance.ForceSave();
 	}
 
 	void OnClickHaptics () {
 		GameModel.instance.EnableHaptics = !GameModel.instance.EnableHaptics;
+		RefreshToggles();
 		GameModel.instance.ForceSave();
 	}
 
@@ -100,17 +129,21 @@
 		GameModel.instance.BatterySaver = !GameModel.instance.BatterySaver;
 		// Battery saver caps the frame rate at 30 instead of 60.
 		Application.targetFrameRate = GameModel.instance.BatterySaver ? 30 : 60;
+		RefreshToggles();
 		GameModel.instance.ForceSave();
 	}
 
 	void OnClickSignIn () {
 		// When signed out, this starts a login; otherwise it only marks the profile signed out.
-		// Both paths save.
+		// Both paths save. A started login is watched in Update so the indicator follows it.
 		if (GameModel.instance.SignedOut) {
 			SocialUtil.TitleLogin();
+			awaitingSignIn = true;
 		} else {
 			GameModel.instance.SignedOut = true;
-		}
+			awaitingSignIn = false;
+		}
+		RefreshToggles();
 		GameModel.instance.ForceSave();
 	}
 
@@ -118,6 +151,32 @@
 		// Credits load right after the close starts, while the close sequence is still running.
 		TryClose();
 		LevelSelectController.instance.LoadCredits();
+	}
+
+	/// <summary>
+	/// Shows each setting's current value on its indicators. Music and sound effects count as on
+	/// while they are not muted.
+	/// </summary>
+	void RefreshToggles () {
+		// Start now reads the profile, so a screen made without one still opens.
+		if (GameModel.instance == null) {
+			return;
+		}
+		SetToggle(musicOnIndicator, musicOffIndicator, !GameModel.instance.MuteMusic);
+		SetToggle(sfxOnIndicator, sfxOffIndicator, !GameModel.instance.MuteSFX);
+		SetToggle(hapticsOnIndicator, hapticsOffIndicator, GameModel.instance.EnableHaptics);
+		SetToggle(batterySaverOnIndicator, batterySaverOffIndicator, GameModel.instance.BatterySaver);
+		SetToggle(signedInIndicator, signedOutIndicator, !GameModel.instance.SignedOut);
+	}
+
+	// Unassigned indicators are skipped, so layouts without them behave as before.
+	static void SetToggle (GameObject onIndicator, GameObject offIndicator, bool on) {
+		if (onIndicator != null) {
+			onIndicator.SetActive(on);
+		}
+		if (offIndicator != null) {
+			offIndicator.SetActive(!on);
+		}
 	}
 
 	/// <summary>
